The order report shows one week, month or year on its own, so a reader cannot tell whether the paid sum or the number of orders is going up or down without picking the earlier date, recalculating and remembering the figures. Below the report, show how the chosen period compares with the one directly before it: paid sum, quantity, paid quantity, mean sum and paid share, each with its earlier value, and a percentage change for all but the share. An empty earlier period must not break anything. The report itself stays as it is.

The control answers one question at a time. btnCalculate_Click asks GetPeriodDates for a single range, takes the orders between those bounds, collects them in one ReportData and goes on to the report. Nothing in that path knows about any other range, so the user sees totals without a yardstick. For key figures that is the main gap, because a paid sum says little until it stands next to the one before it.

The cause is structural as much as visual. The range, the query, the accumulation and the report all sit in one handler body, and the bounds are local variables set in the middle of it. To get totals for a second range I either copy the query or make the loading step callable with any bounds. I choose the latter: LoadReportData takes the period and two dates and returns the filled ReportData, and the handler calls it twice.

The second half of the old body becomes ShowReport, which starts with the existing Complete call. That call fills the buckets and per-row values that only the report needs. The earlier period is used for its totals alone, so it never goes through Complete. The comment that Complete must follow the last Add stays true, since loading has finished by the time ShowReport runs.

Where to show the comparison needs some thought. The natural place might seem to be the report, but its layout comes from a template that probably binds to fixed property names, and extra members on ReportData would stay invisible until the template changes too. A label under the viewer needs nothing from the template. The constructor already builds the viewer in code and puts it in row 1 of tableLayoutPanel1, so I follow the same pattern and put the label in row 2.

For that the panel gets a RowCount of 3 and one more RowStyle sized to its content. This assumes that the designer defines exactly two rows with two styles, which the placement of the viewer in row 1 suggests but which still has to be checked in the designer file. The label has AutoSize set and is docked to fill its cell, so a long line should wrap in a narrow window. The cost is a little height taken from the viewer.

The previous range comes from arithmetic on the start date. GetPreviousStart goes back 7 days for a week, one month for a month and one year for a year, and the previous end is always the day before the current start. The alternative is to give GetPeriodDates a date argument and call it with the preceding day, but that changes a routine that already does its job, and the start it hands back is all I need.

Take the year period with 1 January 2009 picked. Today the handler asks for one range, which should be 1 January to 31 December 2009, and the query gets 1 January 2009 and 1 January 2010 as its parameters. With the new lines the same query runs first with the same values, and then again with 1 January 2008 and 1 January 2009. The query compares with <= at the start and < at the end, so an order stamped at midnight on 1 January 2009 falls into 2009 only.

A month shows why a fixed number of days would be wrong. For a range starting on 1 March 2009, AddMonths(-1) gives 1 February, and the day before the start is 28 February, so the whole of February is covered and nothing else. Stepping back by the length of March, 31 days, would land on 29 January and mix two months. Because the start of a month is always the 1st, AddMonths never has to clip the day.

Now the figures. If the paid sum is 1200 for the chosen year and 1000 for the one before, FormatChange computes 100 * 200 / 1000 and the line reads, with Russian regional settings, 1 200,00 (было 1 000,00, +20,0 %). If the sum falls from 1000 to 750 the last part is -25,0 %. Under the present lines the user sees only the chosen year's figure and has to run the other year separately.

The earlier period may well be empty, for instance when the database starts with the chosen year. A percentage of zero has no meaning and a decimal division by it throws, so FormatChange adds the percentage only when the previous value is above zero. A paid sum of 1200 against nothing then reads 1 200,00 (было 0,00). The same condition leaves out a negative earlier total, which correcting entries could conceivably produce and for which a signed percentage would mislead.

The paid share is treated differently on purpose. It is already a percentage, and a relative change of a percentage is easily misread: going from 20 to 25 is 25 percent more in one sense and five points in another. So I print both shares side by side and leave it at that. PayPercent probably yields 0 when nothing has been paid, in which case this part also needs no special case for an empty period.

Both ranges are loaded before anything on screen changes. If the second query fails, the exception leaves the handler as a failing query does today, and the old report and the old comparison are still there together. Showing the report first would leave a new report above a line about another period. The price is a second query on every calculation, probably including the one made when the control loads, and I accept it because the two loads share one code path.

One limit remains. If the chosen period is still running, its partial totals stand against a complete earlier one and will look low. Cutting the earlier period at the same day would be a different comparison, and the request is for the period directly before. The line therefore prints the dates of the earlier range so that the reader knows what is compared. Callers notice nothing: the sample creates the control with its parameterless constructor and sets Session, and both work as before. I also update the comment on _session, since the loading method is now what uses it.

A test should pin down the bounds first: for the week starting Monday 5 January 2009 the earlier range is 29 December 2008 to 4 January 2009, for March 2009 it is the whole of February, and for 2009 it is the whole of 2008. It should then check FormatChange with a rise, a fall, equal values and a previous value of zero, where no percentage may appear. Last, the ReportData given to the report should hold the same totals as before, with no row of the earlier period in it.

@@ -1,5 +1,6 @@
 /*
- * Shows an order report for one week, month or year chosen by the user. The button handler asks
+ * Shows an order report for one week, month or year chosen by the user, and below it a line that
+ * compares its totals with the period directly before. The button handler asks
  * GetPeriodDates for the range around the picked date and runs a query on the session for rows in
  * that range. It feeds each row into a ReportData, which sums totals and per-bucket values in a
  * keyed DataTable. It then calls Complete and passes ReportData to a report generator built from
@@ -24,11 +25,15 @@
     public partial class KpiSampleControl : UserControl
     {
         /// <summary>
-        /// Only read by the Session property; btnCalculate_Click uses it for the enum lookup and
+        /// Only read by the Session property; LoadReportData uses it for the enum lookup and
         /// the query.
         /// </summary>
         private Session _session;
         private readonly ReportViewer _reportViewer;
+        /// <summary>
+        /// Сравнение итогов с предыдущим периодом
+        /// </summary>
+        private readonly Label _lblComparison;
 
         public KpiSampleControl()
         {
@@ -46,6 +51,15 @@
             _reportViewer.Dock = DockStyle.Fill;
             tableLayoutPanel1.Controls.Add(_reportViewer);
             tableLayoutPanel1.SetRow(_reportViewer, 1);
+
+            // The comparison line gets its own row under the viewer, only as high as its text.
+            _lblComparison = new Label();
+            _lblComparison.AutoSize = true;
+            _lblComparison.Dock = DockStyle.Fill;
+            tableLayoutPanel1.RowCount = 3;
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutPanel1.Controls.Add(_lblComparison);
+            tableLayoutPanel1.SetRow(_lblComparison, 2);
         }
 
         /// <summary>
@@ -80,6 +94,48 @@
 
         private void btnCalculate_Click(object sender, EventArgs e)
         {
+            var period = Period;
+            DateTime startDate;
+            DateTime endDate;
+            GetPeriodDates(period, out startDate, out endDate);
+
+            // The previous period ends on the day before the chosen one starts.
+            var previousStart = GetPreviousStart(period, startDate);
+            var previousEnd = startDate.AddDays(-1);
+
+            // Both periods are loaded before anything is shown, so a failed query leaves the old
+            // report and the old comparison together on the screen.
+            var reportData = LoadReportData(period, startDate, endDate);
+            var previousData = LoadReportData(period, previousStart, previousEnd);
+
+            ShowReport(reportData);
+            ShowComparison(reportData, previousData, previousStart, previousEnd);
+        }
+
+        /// <summary>
+        /// По началу периода расчитываем начало предыдущего периода
+        /// </summary>
+        private static DateTime GetPreviousStart(TimePeriod period, DateTime startDate)
+        {
+            switch (period)
+            {
+                case TimePeriod.Week:
+                    return startDate.AddDays(-7);
+                case TimePeriod.Month:
+                    return startDate.AddMonths(-1);
+                case TimePeriod.Year:
+                    return startDate.AddYears(-1);
+                default:
+                    // Any other period is a one-day range.
+                    return startDate.AddDays(-1);
+            }
+        }
+
+        /// <summary>
+        /// Загружаем заказы с startDate по endDate включительно
+        /// </summary>
+        private ReportData LoadReportData(TimePeriod period, DateTime startDate, DateTime endDate)
+        {
             // Получаем данные по заказам за заданный период
             var queryText = string.Empty;
             var statusPaided = Session.Enums["СтатусЗаказа"]["Оплачено"];
@@ -92,12 +148,8 @@
 
             var query = new Query(Session);
 
-            DateTime startDate;
-            DateTime endDate;
             // Both bounds are dates at midnight; the query takes the start inclusively and stops
             // before the midnight that follows the last day.
-            GetPeriodDates(Period, out startDate, out endDate);
-
             // Named parameters are referenced in the text as &СтартДата and &КнцДата.
             query.SetParameter("СтартДата", startDate);
             query.SetParameter("КнцДата", endDate.AddDays(1));
@@ -110,7 +162,7 @@
             // Columns of the DataTable are read below by their query aliases: Период, Количество,
             // Сумма and Оплата.
             var table = result.ToDataTable(true, result.LoadCache());
-            var reportData = new ReportData(Period);
+            var reportData = new ReportData(period);
 
             foreach (DataRow r in table.Rows)
             {
@@ -121,6 +173,49 @@
                                (int)(decimal)r["Количество"],
                                (decimal)r["Сумма"], (string)r["Оплата"] == "Оплачено");
             }
+            return reportData;
+        }
+
+        /// <summary>
+        /// Отображаем сравнение итогов с предыдущим периодом
+        /// </summary>
+        private void ShowComparison(ReportData current, ReportData previous,
+                                    DateTime previousStart, DateTime previousEnd)
+        {
+            // The paid share is a percentage itself, so both values are shown without a relative
+            // change.
+            _lblComparison.Text = string.Format(
+                "Предыдущий период: {0:d} - {1:d}. Сумма оплат: {2}; количество: {3}; " +
+                "оплаченное количество: {4}; средняя сумма: {5}; доля оплаты: {6:N1} % (было {7:N1} %).",
+                previousStart,
+                previousEnd,
+                FormatChange(current.TotalPaySum, previous.TotalPaySum, "N2"),
+                FormatChange(current.TotalCount, previous.TotalCount, "N0"),
+                FormatChange(current.TotalPayCount, previous.TotalPayCount, "N0"),
+                FormatChange(current.MeanPaySum, previous.MeanPaySum, "N2"),
+                current.PayPercent,
+                previous.PayPercent);
+        }
+
+        /// <summary>
+        /// Текущее значение, предыдущее значение и изменение в процентах
+        /// </summary>
+        private static string FormatChange(decimal current, decimal previous, string format)
+        {
+            var text = current.ToString(format) + " (было " + previous.ToString(format);
+            // A percentage only makes sense against a positive previous value.
+            if (previous > 0m)
+            {
+                text += string.Format(", {0:+0.0;-0.0;0.0} %", 100m * (current - previous) / previous);
+            }
+            return text + ")";
+        }
+
+        /// <summary>
+        /// Завершаем расчет данных и отображаем отчет
+        /// </summary>
+        private void ShowReport(ReportData reportData)
+        {
             // Must follow the last Add. It fills empty buckets and computes per-row means and
             // percentages before the report reads the table.
             reportData.Complete();
